The numbered texts on ConstString can only be reached by naming one property at a time. Code that holds a number, such as a rank or a guild flag, has to spell out one branch per text, or build the key itself and get the zero padding right. For each numbered group of eight or more texts in this list, let callers ask for a text by its number and learn how many texts the group has. A number outside the group should fail clearly instead of asking for an unknown key. Existing properties must behave as they do today, and the comments must stay true.

Every text here is a static property whose getter hands one literal key to Lan and returns the result. That suits a caller that knows at writing time which text it wants, and most callers do: the chat code reads UI_ChatNotice12 by name, and the card tip code reads UI_CardTip_Notice01. It does not suit a caller that holds a number at run time.

The comments in the class admit this. The one on the guild flag texts says a caller that picks a flag text by number cannot index into them, and the one on the UI_USA_Notice group says there is no lookup by index. With 33 flag texts and 36 UT_GeneralSoul texts, naming the member means a switch as long as the group, repeated wherever a number has to become a text.

The other way out for a caller today is to build the key by hand. The note on UI_ChatNotice09 warns about the trap: the suffix is two digits, so the number has to be padded. A caller that concatenates a plain 9 asks for UI_GuildFlag_Text9, while the property asks for UI_GuildFlag_Text09. The compiler cannot catch that, and what Lan does with a key it does not know still has to be checked.

So I want the padding rule and the size of each group to live in the class that owns the keys. Each long group gets a public count and a public method that takes the number. The names extend the group's own name, for example UI_GuildFlag_TextCount and UI_GuildFlag_TextByNumber, so they sort next to the properties and are found by the same search.

All the methods go through one private helper, LanByNumber, which takes the key prefix, the number and the count. It checks the range, pads the number to two digits and calls Lan. Keeping that in one place means the padding is decided once, and each group's method is a single line stating its prefix and its count.

I consider a switch per group that returns the matching property. It would keep every key written in only one place, and the compiler would confirm that each number has a property behind it. The price is one case per text across nine groups, which is the same repetition I am trying to spare callers. The prefix is short and the groups have no gaps, so composing the key is the better trade.

Filling an array with the texts is the other obvious idea, and I reject it. The header says nothing is cached and each read calls Lan again. An array of strings would freeze whatever Lan returned when it was filled, which is probably wrong if the language can change while the program runs. The new methods call Lan on every use, just as the properties do.

Take number 9 in the guild flag group. Today the only way to that text inside the class is ConstString.UI_GuildFlag_Text09, which calls Lan with "UI_GuildFlag_Text09". With the new method, UI_GuildFlag_TextByNumber(9) passes the range check, formats 9 as "09" and calls Lan with the same string. Number 33 gives "UI_GuildFlag_Text33", the last of the group, and the text comes back unchanged in both cases.

Number 34 is the opposite case. A caller writing UI_GuildFlag_Text34 today gets a compile error, because the run ends at 33. A number only exists at run time, so the closest match is an exception: the helper throws ArgumentOutOfRangeException carrying the number, the prefix and the valid range. Zero and negative numbers take the same path. The getters do no checking, but they have nothing to check, since their keys are fixed.

Numbers start at 1 because the keys do. A caller with a zero-based index has to add one. If it forgets, index 0 throws at once, which is much easier to notice than every text being shifted by one. Both the parameter comments and the exception message give the range starting at 1.

The training texts need extra care, since numbers 01 through 20 stand together and 21 comes later, after the store and guide entries. I put the count of 21 and the method directly after UI_TrainingText21, where the run really ends. In the other eight groups the count and the method stand just ahead of the properties. Someone who looked only at the first block would stop at 20, so a comment there says why the count is 21.

The texts under UI_CupCountry_Harassing bring another subtlety. Callers pass several of them through string.Format, for instance number 17 with a value and number 20 with a name. The new method returns the text as Lan gives it, placeholders included, just like the property. A caller picking one of these by number must still know which arguments that text takes, and the comment on the method says so.

Composing keys makes some existing comments untrue. The notes on RT_Yupai and GameAudioChat say nothing in the class adds text to a key, which now holds only for the properties. The UI_TrainingText05 note speaks of every other member following the same three steps. The guild flag and UI_USA_Notice notes deny any access by number. I correct all of these, and the Harassing note gains a warning that the run must not get gaps. The header describes the new route as well. The properties themselves need no change.

I leave the shorter groups alone, as a handful of names is still manageable and the helper is there if one of them grows. Keys with an unpadded suffix would need a different format, so the helper documents that it writes two digits. Tests should compare, for each of the nine groups, the method's result for every number from 1 to the count with the property of that number, and confirm that 0 and count plus one throw. That comparison also catches a mistyped prefix, which matters for spellings such as UI_MagicWeapoon.

@@ -5,6 +5,12 @@
  * None of them stores a value, checks the result or falls back to anything. Because nothing is
  * cached, each read calls Lan again. The properties share no state and need no call order among
  * themselves.
+ *
+ * Numbered groups of eight or more texts can also be read by number. Each has a Count constant and
+ * a ByNumber method, for example UI_RankTitleCount and UI_RankTitleByNumber. The method builds the
+ * key from the group's prefix and the two-digit number, so it asks Lan for the same key as the
+ * property of that number, and it calls Lan again each time just as the properties do. Numbers
+ * start at 1, like the keys.
  */
 using UnityEngine;
 
@@ -14,6 +20,27 @@
 public static partial class ConstString
 {
     /// <summary>
+    /// Shared by all ByNumber methods below. Checks the number against the size of the group, then
+    /// asks Lan for the prefix followed by the number in two digits, so 9 becomes "09" and 10 stays
+    /// "10". Only fits groups whose keys are padded that way and run from 01 without gaps.
+    /// </summary>
+    /// <param name="strKeyPrefix">Key text in front of the number, exactly as the properties spell it.</param>
+    /// <param name="nNumber">Number of the text, starting at 1.</param>
+    /// <param name="nCount">How many texts the group has.</param>
+    /// <returns>Whatever Lan returns for the key, unchanged.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The group has no text with this number. Lan is not called in that case.
+    /// </exception>
+    private static string LanByNumber(string strKeyPrefix, int nNumber, int nCount)
+    {
+        if (nNumber < 1 || nNumber > nCount)
+        {
+            throw new System.ArgumentOutOfRangeException("nNumber", nNumber,
+                "No text " + strKeyPrefix + " with this number, valid numbers are 1 to " + nCount + ".");
+        }
+        return Lan(strKeyPrefix + nNumber.ToString("D2"));
+    }
+    /// <summary>
     /// The chat notice keys keep a two-digit suffix, so this property hands Lan exactly
     /// "UI_ChatNotice09" and not "UI_ChatNotice9". Code that builds a matching key from a number
     /// has to pad it to two digits for the texts to line up.
@@ -34,8 +61,8 @@
     public static string UI_TrainingText04{get{return Lan("UI_TrainingText04");}}
     /// <summary>
     /// Reading this property traces as ConstString.UI_TrainingText05 → Lan("UI_TrainingText05") →
-    /// the returned string, unchanged. The same three steps hold for every other member here, with
-    /// only the key text different.
+    /// the returned string, unchanged. The same three steps hold for every other property here,
+    /// with only the key text different.
     /// </summary>
     public static string UI_TrainingText05{get{return Lan("UI_TrainingText05");}}
     public static string UI_TrainingText06{get{return Lan("UI_TrainingText06");}}
@@ -89,9 +116,25 @@
     /// </summary>
     public static string UI_TrainingText21{get{return Lan("UI_TrainingText21");}}
     /// <summary>
+    /// Number of training texts. It counts the block 01 through 20 further up as well as number 21
+    /// just above. Raise it together with a new UI_TrainingText property.
+    /// </summary>
+    public const int UI_TrainingTextCount = 21;
+    /// <summary>
+    /// Training text picked by number, for callers that only know the number at run time. Where the
+    /// matching property stands in this list makes no difference.
+    /// </summary>
+    /// <param name="nNumber">1 to UI_TrainingTextCount.</param>
+    /// <returns>The same text as the UI_TrainingText property with that number.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">There is no such number.</exception>
+    public static string UI_TrainingTextByNumber(int nNumber)
+    {
+        return LanByNumber("UI_TrainingText", nNumber, UI_TrainingTextCount);
+    }
+    /// <summary>
     /// The RT_ prefix starts a different key family from the UI_ entries around it, yet the getter
-    /// treats it identically. Nothing in this class requires or adds any prefix; the key goes to
-    /// Lan exactly as typed.
+    /// treats it identically. No property in this class requires or adds any prefix; the key goes
+    /// to Lan exactly as typed.
     /// </summary>
     public static string RT_Yupai{get{return Lan("RT_Yupai");}}
     public static string UI_Smriti_WaringNotice{get{return Lan("UI_Smriti_WaringNotice");}}
@@ -103,8 +146,8 @@
     public static string UI_ChatDisable_CupCountry{get{return Lan("UI_ChatDisable_CupCountry");}}
     public static string UI_Chat_Error01{get{return Lan("UI_Chat_Error01");}}
     /// <summary>
-    /// This key has no prefix at all. Lan receives the bare name, since the class never adds text
-    /// to a key before passing it on.
+    /// This key has no prefix at all. Lan receives the bare name, since a property never adds text
+    /// to its key before passing it on. Only the ByNumber methods put a key together.
     /// </summary>
     public static string GameAudioChat{get{return Lan("GameAudioChat");}}
     public static string UI_CupCountry_ZhangongDouble{get{return Lan("UI_CupCountry_ZhangongDouble");}}
@@ -121,9 +164,23 @@
     public static string UI_CupCountry_FlagNotice01{get{return Lan("UI_CupCountry_FlagNotice01");}}
     public static string UI_CupCountry_FlagNotice02{get{return Lan("UI_CupCountry_FlagNotice02");}}
     /// <summary>
+    /// Number of guild flag texts. Raise it together with a new UI_GuildFlag_Text property.
+    /// </summary>
+    public const int UI_GuildFlag_TextCount = 33;
+    /// <summary>
+    /// Guild flag text picked by number, for callers that only know the number at run time.
+    /// </summary>
+    /// <param name="nNumber">1 to UI_GuildFlag_TextCount.</param>
+    /// <returns>The same text as the UI_GuildFlag_Text property with that number.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">There is no such number.</exception>
+    public static string UI_GuildFlag_TextByNumber(int nNumber)
+    {
+        return LanByNumber("UI_GuildFlag_Text", nNumber, UI_GuildFlag_TextCount);
+    }
+    /// <summary>
     /// The guild flag texts run 01 through 33 without gaps, the second longest numbered run in the
-    /// list. Each is a separate property, so a caller that picks a flag text by number cannot index
-    /// into them and must name the member it wants.
+    /// list. Each is a separate property for callers that know which text they want. A caller that
+    /// holds the number uses UI_GuildFlag_TextByNumber instead.
     /// </summary>
     public static string UI_GuildFlag_Text01{get{return Lan("UI_GuildFlag_Text01");}}
     public static string UI_GuildFlag_Text02{get{return Lan("UI_GuildFlag_Text02");}}
@@ -175,8 +232,22 @@
     public static string GiftPackageBought{get{return Lan("GiftPackageBought");}}
     public static string UI_TrainingBook_Notice01{get{return Lan("UI_TrainingBook_Notice01");}}
     /// <summary>
-    /// Sixteen notices numbered 01 through 16, each reached only through its own named property.
-    /// With no shared array or lookup by index, a caller must name the member it wants.
+    /// Number of texts in the UI_USA_Notice group. Raise it together with a new property.
+    /// </summary>
+    public const int UI_USA_NoticeCount = 16;
+    /// <summary>
+    /// UI_USA_Notice text picked by number, for callers that only know the number at run time.
+    /// </summary>
+    /// <param name="nNumber">1 to UI_USA_NoticeCount.</param>
+    /// <returns>The same text as the UI_USA_Notice property with that number.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">There is no such number.</exception>
+    public static string UI_USA_NoticeByNumber(int nNumber)
+    {
+        return LanByNumber("UI_USA_Notice", nNumber, UI_USA_NoticeCount);
+    }
+    /// <summary>
+    /// Sixteen notices numbered 01 through 16, each with its own named property. There is no shared
+    /// array behind them; a caller that holds the number uses UI_USA_NoticeByNumber.
     /// </summary>
     public static string UI_USA_Notice01{get{return Lan("UI_USA_Notice01");}}
     public static string UI_USA_Notice02{get{return Lan("UI_USA_Notice02");}}
@@ -196,6 +267,20 @@
     public static string UI_USA_Notice16{get{return Lan("UI_USA_Notice16");}}
     public static string UI_RepeatBtn_Times{get{return Lan("UI_RepeatBtn_Times");}}
     /// <summary>
+    /// Number of level info notices. Raise it together with a new UI_LevelInfo_Notice property.
+    /// </summary>
+    public const int UI_LevelInfo_NoticeCount = 10;
+    /// <summary>
+    /// Level info notice picked by number, for callers that only know the number at run time.
+    /// </summary>
+    /// <param name="nNumber">1 to UI_LevelInfo_NoticeCount.</param>
+    /// <returns>The same text as the UI_LevelInfo_Notice property with that number.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">There is no such number.</exception>
+    public static string UI_LevelInfo_NoticeByNumber(int nNumber)
+    {
+        return LanByNumber("UI_LevelInfo_Notice", nNumber, UI_LevelInfo_NoticeCount);
+    }
+    /// <summary>
     /// Ten level info notices, 01 through 10. The key for notice 10 is "UI_LevelInfo_Notice10",
     /// still two digits, so the padding rule covers the whole run.
     /// </summary>
@@ -219,6 +304,20 @@
     public static string UI_GuildChangeName04{get{return Lan("UI_GuildChangeName04");}}
     public static string UI_GuildChangeName05{get{return Lan("UI_GuildChangeName05");}}
     /// <summary>
+    /// Number of global battle notices. Raise it together with a new UI_GlobalBattleNotice property.
+    /// </summary>
+    public const int UI_GlobalBattleNoticeCount = 8;
+    /// <summary>
+    /// Global battle notice picked by number, for callers that only know the number at run time.
+    /// </summary>
+    /// <param name="nNumber">1 to UI_GlobalBattleNoticeCount.</param>
+    /// <returns>The same text as the UI_GlobalBattleNotice property with that number.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">There is no such number.</exception>
+    public static string UI_GlobalBattleNoticeByNumber(int nNumber)
+    {
+        return LanByNumber("UI_GlobalBattleNotice", nNumber, UI_GlobalBattleNoticeCount);
+    }
+    /// <summary>
     /// Eight global battle notices, numbered 01 through 08 with no gaps, all following the same
     /// pass-through pattern.
     /// </summary>
@@ -270,8 +369,25 @@
     public static string UI_CupCOuntry_Resource05{get{return Lan("UI_CupCOuntry_Resource05");}}
     public static string UI_CupCOuntry_Resource06{get{return Lan("UI_CupCOuntry_Resource06");}}
     /// <summary>
+    /// Number of texts in the UI_CupCountry_Harassing group. Raise it together with a new property.
+    /// </summary>
+    public const int UI_CupCountry_HarassingCount = 22;
+    /// <summary>
+    /// UI_CupCountry_Harassing text picked by number, for callers that only know the number at run
+    /// time. Some of these texts are meant for string.Format. They come back unformatted, so the
+    /// caller has to know which arguments the text with that number takes.
+    /// </summary>
+    /// <param name="nNumber">1 to UI_CupCountry_HarassingCount.</param>
+    /// <returns>The same text as the UI_CupCountry_Harassing property with that number.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">There is no such number.</exception>
+    public static string UI_CupCountry_HarassingByNumber(int nNumber)
+    {
+        return LanByNumber("UI_CupCountry_Harassing", nNumber, UI_CupCountry_HarassingCount);
+    }
+    /// <summary>
     /// Twenty-two texts numbered 01 through 22. Because each is its own property, adding or
-    /// removing one never renumbers the others.
+    /// removing one never renumbers the others. The run has to stay without gaps, though, since
+    /// UI_CupCountry_HarassingByNumber accepts every number up to the count.
     /// </summary>
     public static string UI_CupCountry_Harassing01{get{return Lan("UI_CupCountry_Harassing01");}}
     public static string UI_CupCountry_Harassing02{get{return Lan("UI_CupCountry_Harassing02");}}
@@ -323,6 +439,21 @@
     public static string RT_BaodiQuan{get{return Lan("RT_BaodiQuan");}}
     public static string UI_Dispatch_AutoReward{get{return Lan("UI_Dispatch_AutoReward");}}
     /// <summary>
+    /// Number of texts in the UI_MagicWeapoon group. Raise it together with a new property.
+    /// </summary>
+    public const int UI_MagicWeapoonCount = 8;
+    /// <summary>
+    /// UI_MagicWeapoon text picked by number, for callers that only know the number at run time.
+    /// The prefix passed on here has to keep the same spelling as the keys below.
+    /// </summary>
+    /// <param name="nNumber">1 to UI_MagicWeapoonCount.</param>
+    /// <returns>The same text as the UI_MagicWeapoon property with that number.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">There is no such number.</exception>
+    public static string UI_MagicWeapoonByNumber(int nNumber)
+    {
+        return LanByNumber("UI_MagicWeapoon", nNumber, UI_MagicWeapoonCount);
+    }
+    /// <summary>
     /// Eight texts numbered 01 through 08, all spelled "MagicWeapoon" in both name and key. The key
     /// is whatever the string says, so any edit must keep the two identical.
     /// </summary>
@@ -339,6 +470,21 @@
     /// number would need "1" here but "01" for most other groups.
     /// </summary>
     public static string UI_SystemNotice1{get{return Lan("UI_SystemNotice1");}}
+    /// <summary>
+    /// Number of rank titles. Raise it together with a new UI_RankTitle property.
+    /// </summary>
+    public const int UI_RankTitleCount = 14;
+    /// <summary>
+    /// Rank title picked by number, for callers that only know the number at run time. The number
+    /// is the one in the key, so a caller with a zero-based index has to add one.
+    /// </summary>
+    /// <param name="nNumber">1 to UI_RankTitleCount.</param>
+    /// <returns>The same text as the UI_RankTitle property with that number.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">There is no such number.</exception>
+    public static string UI_RankTitleByNumber(int nNumber)
+    {
+        return LanByNumber("UI_RankTitle", nNumber, UI_RankTitleCount);
+    }
     /// <summary>
     /// Fourteen rank titles, 01 through 14. Each read calls Lan anew, so a caller that shows many
     /// titles at once gets one Lan call per property read.
@@ -390,6 +536,20 @@
     /// </summary>
     public static string UT_DispatchNotice1{get{return Lan("UT_DispatchNotice1");}}
     public static string UT_DispatchNotice2{get{return Lan("UT_DispatchNotice2");}}
+    /// <summary>
+    /// Number of general soul texts. Raise it together with a new UT_GeneralSoul property.
+    /// </summary>
+    public const int UT_GeneralSoulCount = 36;
+    /// <summary>
+    /// General soul text picked by number, for callers that only know the number at run time.
+    /// </summary>
+    /// <param name="nNumber">1 to UT_GeneralSoulCount.</param>
+    /// <returns>The same text as the UT_GeneralSoul property with that number.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">There is no such number.</exception>
+    public static string UT_GeneralSoulByNumber(int nNumber)
+    {
+        return LanByNumber("UT_GeneralSoul", nNumber, UT_GeneralSoulCount);
+    }
     /// <summary>
     /// The longest numbered run here, 01 through 36, with no gaps. Each key keeps two digits, so
     /// the thirty-sixth is "UT_GeneralSoul36" and the ninth is "UT_GeneralSoul09".
